A saved forecast records the id of the weather model it was fetched with. If that id is not one this version offers, the forecast is presented as "Best match", the default. The skipper is then told the wind comes from a model that did not produce it, and a mismatch with the chosen model can go unnoticed. Such a forecast should be credited under its own recorded id, with the general docs link. An unknown or missing setting must still behave as the default, and so must a forecast without a model.

There are two different questions here, and the present code gives both the same answer. `For` answers which model to use for a setting, and there a fallback is right: something has to be requested, and the default is the sensible choice. `ForForecast` answers which model produced data that already exists. It replaces a blank `Model` with `DefaultId` and hands everything else to `For`, so a recorded id that is not in `All` goes through the same `?? All[0]` and comes back as best_match. That is no longer a choice of default but a false statement about where the wind came from.

The fetch code stamps each forecast with the id of an option returned by `For`, so a fresh forecast always carries a listed id. The gap opens when a stored forecast outlives the list it was fetched under: a model is dropped or its id renamed, or the data probably comes from a version with a different list. It is not an everyday case, but it is silent when it happens, and these models exist in the picker precisely because their wind differs.

Take a forecast with `Model` set to "other_model", which is not listed, on a device whose setting is "best_match". Today `For("other_model")` finds nothing and returns `All[0]`, so the forecast's option has the Id "best_match", and so has the setting's. The live view and the settings page both compare those two Ids to notice that the cached forecast is from another model, and here they see no difference. With the new code `ForForecast` returns an option with Id and Name "other_model", the comparison differs, and the label reads "other_model". A forecast whose `Model` is empty gives the default option before and after.

I want to keep `For` exactly as it behaves now. Making it return an ad hoc option for unknown ids would be shorter, but the fetch builds its `&models=` parameter from that result, so a stale setting would then be sent to the service instead of falling back. The picker also selects whatever `For` returns, and that has to be an entry of `All`. So the distinction belongs in `ForForecast`, with the plain lookup moved into a small private `Find` that returns null on a miss and leaves each caller to decide what a miss means.

Returning null from `ForForecast` is the other option, and I reject it because callers read `Name` and `Url` straight from the result. A complete option keeps them working untouched. For the name I use the recorded id: it is not pretty, but it is the only thing known to be true. `Detail` stays empty, which its own comment already allows for an unknown grid. `Url` borrows the first entry's link, so tapping the model name leads where it leads today. The page builder already encodes both name and link, so a raw id is safe to show there.

Matching stays exact. An id that differs only in case or in surrounding spaces is a miss today and remains one; it now shows up as itself rather than as the default. I see no reason to loosen that, since the ids are written by the program. Each unlisted lookup builds a new object, which is harmless because the callers compare Ids, not references. A few comments need to follow, above all the one on `All` that calls the first entry the fallback for any unknown id, because that now holds for settings only.

A test should pin that `ForForecast` with an unlisted id returns that id as both Id and Name, an empty `Detail` and the first entry's `Url`. It should also check that null, empty and blank models give the default, that a listed id returns the very entry from `All`, and that `For` with an unlisted id or null still returns `All[0]`.

@@ -6,12 +6,17 @@
 // The forecast model is chosen per device under Settings. The choice lives in AppSettings
 // rather than in the course descriptor, so two helms covering a course with different models
 // may see different wind.
+//
+// A saved forecast carries the id of the model it was fetched with. That id can be one this
+// version does not offer, so naming a forecast's source is kept apart from reading the setting.
 
 public class WeatherModelOption
 {
 	// What is sent as &models= ; the default "best_match" is left off the request.
+	// For a saved forecast from a model we do not offer, the id recorded with it.
 	public string Id { get; init; } = "";
 
+	// The same as Id when the model is not one we offer, as nothing better is known.
 	public string Name { get; init; } = "";
 
 	// How fine the model's own grid is. Shown in the picker; empty if we do not know.
@@ -31,7 +36,8 @@
 	public const string DefaultId = "best_match";
 
 	/// <summary>
-	/// The first entry is the fallback for any unknown or null id, so best_match has to stay first.
+	/// The models on offer. The first entry is the fallback for an unknown or null setting, so
+	/// best_match has to stay first. Its Url also serves forecasts from models not listed here.
 	/// </summary>
 	public static readonly List<WeatherModelOption> All = new()
 	{
@@ -46,15 +52,31 @@
 
 	/// <summary>
 	/// A saved id that is not in the list, or null, falls back to All[0] instead of failing. An
-	/// unknown setting therefore behaves as the default.
+	/// unknown setting therefore behaves as the default. For the source of a saved forecast use
+	/// ForForecast, which does not pass one model off as another.
 	/// </summary>
 	public static WeatherModelOption For(string? id) =>
-		All.FirstOrDefault(m => m.Id == id) ?? All[0];
+		Find(id) ?? All[0];
 
 	/// <summary>
 	/// A forecast saved without a model name is treated as the default model, matching how
-	/// FetchAsync leaves that model off the request.
+	/// FetchAsync leaves that model off the request. One from a model that is not in the list
+	/// is described by its own id, never as the default: the wind did not come from there.
 	/// </summary>
-	public static WeatherModelOption ForForecast(WeatherForecast forecast) =>
-		For(string.IsNullOrWhiteSpace(forecast.Model) ? DefaultId : forecast.Model);
+	public static WeatherModelOption ForForecast(WeatherForecast forecast)
+	{
+		if (string.IsNullOrWhiteSpace(forecast.Model))
+			return For(DefaultId);
+
+		return Find(forecast.Model) ?? new WeatherModelOption
+		{
+			Id = forecast.Model,
+			Name = forecast.Model,
+			Url = All[0].Url,
+		};
+	}
+
+	// Null when the id is not in the list; the caller decides what that means.
+	private static WeatherModelOption? Find(string? id) =>
+		All.FirstOrDefault(m => m.Id == id);
 }
